A module offers its icon only as two separate properties, one small and one large, and both carry the same description. Code that draws a module at another size, such as 20 or 24 pixels on a scaled display, has to decide for itself which one fits and what to do when a module supplies only one. Callers should be able to ask for a module's icon by pixel size and get the better fitting image, unscaled, or the other one if that is missing. Sizes below one should be rejected. Existing modules must keep compiling unchanged, and the two icon descriptions should say what each is for.

The interface exposes two images, Icon16 and Icon32, and the summary above each is word for word the same: the icon of the database which should be shown in the connection node. Only the digits in the names tell a reader that they differ in size. Nothing says which to take when the target is neither 16 nor 32 pixels, and nothing says what to do if one of them is null.

That choice therefore falls to every consumer. The viewer passes Icon32 to its application menu buttons, and the server and database selection control passes Icon16 to its menu items. Both are fixed choices, fine at the sizes they were written for. Once a caller works out its size from the display scaling, it needs a rule, and a rule rewritten in each control is likely to drift. The knowledge of what the two images are sits with this interface, so the rule belongs beside it.

The obvious move is a further member on IModule, but that breaks every class implementing it. BaseModule implements the interface, and the concrete database modules probably derive from it, perhaps built separately. A default body inside the interface would avoid that, but it needs a recent language version and runtime, which I can't assume for a desktop program of this style. A small static class next to the interface works everywhere and asks nothing of module authors. An extension method would read a little better at the call site, but it also depends on the framework level, which would still have to be checked, so I settle for a plain static method, ModuleIconSelector.GetIcon, taking the module and the size.

The rule itself is short. Up to and including 16 pixels the small icon is right; above that the large one is. I prefer the large icon for everything in between because shrinking a bitmap loses less than enlarging one. Taking the nearest size instead would give 20 pixels the small icon and blur it on enlargement. Above 32 the large icon is still the best there is, so no second threshold is needed.

Take a caller that wants 24 pixels. Today it can only read Icon16 or Icon32 and pick by hand; with the new method it gets Icon32. If that module returns null for Icon32, reading the property today yields null and an empty spot, while the new method yields Icon16. A request for 16 gives Icon16, falling back to Icon32 in the same manner. If both are null the result is null, which I state in the documentation, since inventing a placeholder picture isn't this method's business.

A size of 0 or -5 can only come from a wrong calculation in the caller, and quietly answering with the small icon would hide it. I throw an ArgumentOutOfRangeException carrying the value, which means importing System at the top. I don't resize the image, though. A resized copy would be a new Image that someone has to dispose, whereas the module's own image is presumably shared, and callers couldn't tell the two cases apart. Returning the module's image untouched keeps ownership as it is, and the drawing code can scale.

The two summaries need attention as well. Icon16 keeps its mention of the connection node and gains its size. For Icon32 that sentence looks like a copy, given that the viewer uses it in the application menu, so I describe it as the large icon for places with more room. Both point to the new method for other sizes. The properties keep their names, types and getters, so current readers and implementers are unaffected.

A test should use a stub module with two distinct images and pin the boundary: 1 and 16 return the small one, 17, 32 and 48 the large one. It should repeat 16 and 24 with the preferred image set to null and expect the other, expect null when both are missing, and expect the exception for 0 and a negative size. Comparing by reference also proves that no scaled copy is made.

@@ -1,4 +1,5 @@
 using zenmeVel.ModuleInterface.Interfaces.Nodes;
+using System;
 using System.Drawing;
 using zenmeVel.Logging;
 using zenmeVel.ModuleInterface.Controls;
@@ -68,7 +69,9 @@
 
 
         /// <summary>
-        /// icon of the database which should be shown in the connection node
+        /// small icon (16 x 16 pixels) of the database which should be shown
+        /// in the connection node
+        /// use ModuleIconSelector.GetIcon to get the best icon for another size
         /// </summary>
         Image Icon16
         {
@@ -76,7 +79,9 @@
         }
 
         /// <summary>
-        /// icon of the database which should be shown in the connection node
+        /// large icon (32 x 32 pixels) of the database for places with more room,
+        /// like the buttons of the application menu
+        /// use ModuleIconSelector.GetIcon to get the best icon for another size
         /// </summary>
         Image Icon32
         {
@@ -90,4 +95,39 @@
         /// <returns>true if both objects are equal</returns>
         bool Equals(object obj);
     }
+
+    /// <summary>
+    /// selects the icon of a module by the size in which it will be drawn
+    /// </summary>
+    public static class ModuleIconSelector
+    {
+        /// <summary>
+        /// width and height of the small module icon in pixels
+        /// </summary>
+        private const int SmallIconSize = 16;
+
+        /// <summary>
+        /// return the icon of the module which fits best to the given size
+        /// the image is returned as the module supplies it, it is not scaled
+        /// </summary>
+        /// <param name="module">module whose icon is needed</param>
+        /// <param name="size">width and height in pixels in which the icon will be drawn</param>
+        /// <returns>best fitting icon, the other icon if that one is missing,
+        /// or null if the module has no icon at all</returns>
+        public static Image GetIcon(IModule module, int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The icon size must be greater than zero.");
+            }
+
+            if (size <= SmallIconSize)
+            {
+                return module.Icon16 ?? module.Icon32;
+            }
+
+            // Scaling down looks better than scaling up, so sizes in between use the large icon.
+            return module.Icon32 ?? module.Icon16;
+        }
+    }
 }
